In the document analysis review dialog, every value to apply has to be ticked or unticked by hand, one row at a time. With many suggestions that is slow, and it is easy to miss a row or leave a conflicting one ticked. Reviewers should be able to tick every row, clear every row, or tick exactly the rows that have no conflict, each in a single action. The dialog should also always show how many of the rows are currently ticked, so the choice can be checked before it is applied. Edited proposed values must survive, and what OK and Cancel do stays the same.

The dialog gives one row per suggested field, with a checkbox column named Accept whose header reads Apply. Below the grid the only buttons the form builds itself are Apply Selected and Cancel. The checkbox is therefore the only way to say which values go to the record, and each one is a separate click. Nothing sums up the ticks either, so the reviewer has to read down the column to know what Apply Selected is about to take.

The useful distinction is already in the grid. When a row is built, its last cell, the Conflict column, receives "Yes" if the suggestion has a conflict and an empty string otherwise. The most natural review path is to accept everything that does not clash and then look at the clashing rows individually. I want that as one action, with tick all and tick none beside it as the two plain extremes.

I give all three actions the same meaning: they set the whole column, not just part of it. Ticking the rows without conflict also unticks the rows with one. The alternative is to leave conflicting rows as they are, but then the result depends on what was ticked before, and a conflicting row ticked earlier would slip through an action whose name suggests it would not. Setting every row makes the outcome predictable and lets one method do the work for all three, given a test that says whether a row should be ticked.

That test works on the grid row and reads its Conflict cell, rather than looking up a suggestion by position. The grid can probably be sorted by clicking a text column header, and after a sort the row order no longer matches the list order. The cell travels with its row, so the bulk action stays right in any order. The same question applies to how OK pairs rows with suggestions; that needs checking separately for a sorted grid, and I leave it alone here because it is not part of this request.

The count needs more care than the buttons. A DataGridView checkbox cell does not write its value when it is clicked; the new state stays pending until the cell is left or the edit is ended. A label that only listens for value changes would lag one click behind. So I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox cell and is dirty. Restricting it to checkbox cells matters, because committing on every keystroke in a proposed value would interfere with ordinary text editing.

With that in place, CellValueChanged is enough to keep the label current. I recount on any cell change instead of filtering for the Accept column. An edit to a proposed value then triggers a harmless recount, and the handler does not have to care about column indexes. A bulk action changes several cells and so recounts several times, which is of no consequence for a list a person reads through. I also count once after the grid is filled, so the label is right from the moment the dialog opens.

Take eight rows, three of them marked "Yes" under Conflict, with two non-conflicting rows ticked. Today, getting to all the non-conflicting rows takes three more clicks, and nothing on the form confirms the total. With the new button one click gives five ticks and the label reads "5 of 8 ticked". Ticking one conflicting row by hand then moves it straight to "6 of 8 ticked". Tick None from there gives "0 of 8 ticked".

Before it sets any ticks, the bulk action calls EndEdit on the grid. If the current checkbox cell were still in edit mode it could go on drawing its old state after its value had been set underneath. Ending the edit also commits any proposed value that is still being typed, so that text is kept. The loop itself writes only to the Accept cells, so edited values are never overwritten.

The three buttons go on the same line as Apply Selected, at the left edge, with the label after them. The label ends at 635 and Apply Selected begins at 900, so they do not collide. They are added right after the grid, which puts them between the grid and Apply Selected in tab order. The help button is added by a shared helper, and I still have to check that it does not land on the same spot. The class summary should mention ticking in bulk as well.

The caller in the register form takes AcceptedSuggestions from this dialog and puts them back into its result, and nothing about that property changes. A test should pin that the no-conflict action unticks a conflicting row that was ticked before, that it still picks the right rows after a sort, that the label follows a single checkbox click without leaving the cell, and that an edited proposed value is unchanged after each of the three actions.

@@ -8,13 +8,14 @@
 namespace TalneFen
 {
     /// <summary>
-    /// Shows what Read Document found, one row per suggested field. The user ticks the values to apply and may
-    /// edit them; OK returns the ticked suggestions with their edited values, Cancel applies nothing.
+    /// Shows what Read Document found, one row per suggested field. The user ticks the values to apply, singly or
+    /// in bulk, and may edit them; OK returns the ticked suggestions with their edited values, Cancel applies nothing.
     /// </summary>
     internal sealed class frmDocumentAnalysisReview : Form
     {
         private readonly List<DocumentFieldSuggestion> suggestions;
         private readonly DataGridView dgvSuggestions = new();
+        private readonly Label lblTicked = new();
 
         public frmDocumentAnalysisReview(List<DocumentFieldSuggestion> suggestions)
         {
@@ -53,6 +54,8 @@
             dgvSuggestions.RowHeadersVisible = false;
             dgvSuggestions.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvSuggestions.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvSuggestions.CurrentCellDirtyStateChanged += (_, _) => CommitTick();
+            dgvSuggestions.CellValueChanged += (_, _) => UpdateTickedCount();
             dgvSuggestions.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Accept", HeaderText = "Apply", FillWeight = 40 });
             foreach (var (name, header, weight) in new[]
             {
@@ -86,6 +89,18 @@
 
             Controls.Add(dgvSuggestions);
 
+            AddTickButton("Tick All", "btnTickAll", 20, 100, _ => true);
+            AddTickButton("Tick None", "btnTickNone", 130, 100, _ => false);
+            AddTickButton("Tick Without Conflict", "btnTickWithoutConflict", 240, 180,
+                row => string.IsNullOrEmpty(row.Cells["Conflict"].Value as string));
+
+            lblTicked.Name = "lblTicked";
+            lblTicked.Location = new Point(435, 566);
+            lblTicked.Size = new Size(200, 36);
+            lblTicked.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblTicked);
+            UpdateTickedCount();
+
             Button btnOk = new Button { Text = "Apply Selected", Name = "btnOk", Location = new Point(900, 566), Size = new Size(130, 36), BackColor = Color.Lavender };
             btnOk.Click += (_, _) => AcceptSelected();
             Controls.Add(btnOk);
@@ -95,6 +110,43 @@
             CancelButton = btnCancel;
 
             HelpButtonHelper.AddHelpButton(this);
+        }
+
+        /// <summary>
+        /// Adds a button below the grid that ticks the rows the given test picks and unticks all others.
+        /// </summary>
+        private void AddTickButton(string text, string name, int left, int width, Func<DataGridViewRow, bool> shouldTick)
+        {
+            Button button = new Button { Text = text, Name = name, Location = new Point(left, 566), Size = new Size(width, 36), BackColor = Color.Lavender };
+            button.Click += (_, _) => TickRows(shouldTick);
+            Controls.Add(button);
+        }
+
+        private void TickRows(Func<DataGridViewRow, bool> shouldTick)
+        {
+            // A checkbox still in edit mode could go on showing its old state.
+            dgvSuggestions.EndEdit();
+            foreach (DataGridViewRow row in dgvSuggestions.Rows)
+            {
+                row.Cells["Accept"].Value = shouldTick(row);
+            }
+        }
+
+        /// <summary>
+        /// Commits a clicked checkbox at once, so the count does not wait until the cell is left.
+        /// </summary>
+        private void CommitTick()
+        {
+            if (dgvSuggestions.CurrentCell is DataGridViewCheckBoxCell && dgvSuggestions.IsCurrentCellDirty)
+            {
+                dgvSuggestions.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void UpdateTickedCount()
+        {
+            int ticked = dgvSuggestions.Rows.Cast<DataGridViewRow>().Count(row => row.Cells["Accept"].Value is true);
+            lblTicked.Text = $"{ticked} of {dgvSuggestions.Rows.Count} ticked";
         }
 
         private void AcceptSelected()
